The scheduler's record of started connectors drifts away from what is actually running. A connector that stays up for more than seven days loses its record and is launched a second time beside the first. One that fails while receiving its start-up input may never be recorded at all. A leftover record can also make a schedule look busy when its process number now belongs to another schedule's connector.

Records should follow the live processes. Age alone must not drop the record of a schedule that still exists, every record of a schedule must count, and a connector that cannot be recorded must not stay running.

The rule this engine promises is that a schedule's executable starts only when no live process exists for that tenant and schedule. The only memory behind that promise is the SCHAccountProcPids table, so the promise is as good as the rows. I find four points where a row and the real process can part ways, and they all end in a duplicate launch or a wrongly skipped one.

The plainest is the purge. It deletes every row whose StartDate is before now minus seven days, with no question about whether the process is alive. Say a connector starts on 1 March at 10:00 with PID 4120 and is still working on 8 March at 10:05. The cutoff is then 1 March 10:05, the row falls before it, and it goes. On the next run IsRunning reads nothing for that schedule, returns false, and a second copy starts next to PID 4120. The purge runs after every schedule, so any schedule's turn can erase another one's live record.

I could make the purge test each old row for liveness, but that needs the expected process name for each row, and the row does not carry it. The existing check already does this work: whenever a schedule is examined, IsRunning deletes a row whose process is dead. So age matters only for rows that nothing will examine again, those whose schedule has been deleted. Limiting the purge to rows with no matching SCHAccountProc row, on tenant and schedule id, covers that case in one statement and leaves the rest to the check.

With that condition, the 1 March row survives on 8 March because its schedule still exists, IsRunning finds PID 4120 alive and answers true. If the schedule has been removed from SCHAccountProc, the same row is purged as it is today. The consequence is that a dead row of a disabled schedule can stay past seven days. I accept that: it costs a row, and if the schedule is enabled again the check clears it, or respects it if the process is still there.

The second point is the order at launch. Today the process starts, the configuration file path is written to its standard input, the stream is flushed and closed, and only then is the PID stored. If the child closes its input early, the write or flush can throw, and ProcessStarted is never reached. A child that is still alive at that moment is invisible to the next run, which starts another. Storing the PID straight after Process.Start closes that window. If the input then fails, the exception still goes up as now, but the row is there: a live child is recognised and a dead one is cleaned.

Moving the recording forward raises its own question: what if the recording throws? The child is then running, has no row, and has not been given its configuration path. Leaving it there would recreate the very problem, with a process probably waiting on its input as well. I stop it and let the original exception continue. This is a visible difference, since today a connector whose recording fails has already received its input and carries on, so the task says that such a connector must not stay running.

Stopping it can itself go wrong. Kill throws InvalidOperationException when the process has already exited, which is exactly the state I want, so that case is ignored. Anything else is saved through AppConfig.SaveServerError, as the engine does for its other failures, and is not rethrown. That way the caller sees the recording error, which is the cause, and not the secondary failure to stop the process.

The third point is PID reuse. The check compares a process name and a PID, which protects against an unrelated program taking the number, but not against the same executable started for somebody else. Suppose tenant 5 has a row with PID 4120 whose process has ended, and the system then gives 4120 to the same executable launched for tenant 8. Tenant 5's check finds the right name under 4120 and returns true, so its schedule is skipped for as long as tenant 8's connector lives.

Comparing the process start time with StartDate is one way out, but it depends on clock conversion and on the precision of the stored column, and a mistake there would declare a live process dead. There is a fact that needs no clock: when the system hands a new process number 4120 on this server, whoever held it before is gone. So ProcessStarted first deletes rows with the same Server and PID and then adds the new one. In the example tenant 5's row disappears when tenant 8's is written, and tenant 5's next check finds no row and lets it start.

The host name has to be part of that delete. PID 4120 on another server is a different process, and its row must not be touched by a launch here. I read the host name once and use the same value for both the delete and the new row, so the two cannot disagree.

The fourth point is that IsRunning reads a single row. The read and the later insert are separate steps, so two overlapping runs can leave two rows for one schedule. With PIDs 4120 dead and 5300 alive, reading 4120 alone deletes it and returns false, although 5300 is running. Reading a list, deleting each dead row and answering true if any is alive gives true here and leaves just the 5300 row. With one row or none, the answers and the deletions are what they are today.

This does not turn the table into a lock. Two runs that check at the same instant can still both launch, and a row written by another server is still judged against local processes, as it is now. Whether several servers really share this table still has to be checked. Treating a foreign row as running could block a schedule after a machine is renamed or retired, so I leave that decision alone.

Nothing changes in the way the engine is used: the scheduler job creates it and takes the messages from Run() with no arguments, and no signature moves. The table keeps its columns and the stored values keep their meaning. The opening comment does need correcting, because it says that rows older than seven days are purged without qualification, and the remark that at most one row is expected goes with the single read.

Tests should pin the cases where the table and the processes used to disagree. An eight-day-old row with an existing schedule survives the purge, while one without a schedule does not. A dead and a live row for one schedule give true and leave only the live one. Recording a PID removes an older row with the same PID and server but keeps one from a different server. A failure while writing the input leaves the row in place, and a failure while recording leaves no process behind and surfaces the recording error.

@@ -4,7 +4,8 @@
  * the schedules. ExecuteSchedule builds a quoted command line and starts the process only if
  * IsRunning finds no live process for that tenant and schedule. Started PIDs are stored in
  * SCHAccountProcPids, which IsRunning reads back on later runs. Rows for dead processes are
- * deleted, and rows older than seven days are purged after every schedule.
+ * deleted when their schedule is checked, or when their PID is given to a newly started process.
+ * After every schedule, rows older than seven days are purged if their schedule no longer exists.
  */
 using Pellarex.EstroAF.Core;
 using System.Collections.Generic;
@@ -144,12 +145,23 @@
                     Arguments = arguments
                 };
                 var process = Process.Start(processInfo);
+                // The PID is stored before anything is sent to the child, so a failure on its
+                // standard input cannot leave a running process without a row.
+                try
+                {
+                    this.ProcessStarted(db, schedule.IDTenant, schedule.IDSchAccountProc, process.Id);
+                }
+                catch
+                {
+                    // Without a row the next run would start a second copy, so this one is stopped.
+                    StopUnrecordedProcess(process);
+                    throw;
+                }
                 // The host's configuration file path is sent on standard input, and the stream is
                 // closed so the child sees end of input after it.
                 process.StandardInput.Write(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
                 process.StandardInput.Flush();
                 process.StandardInput.Close();
-                this.ProcessStarted(db, schedule.IDTenant, schedule.IDSchAccountProc, process.Id);
             }
 
             // Runs after every schedule, whether or not a process was started.
@@ -182,6 +194,26 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Stops a process whose PID could not be stored. A failure to stop it is logged and not
+        /// thrown, so the caller can rethrow the error that prevented the recording.
+        /// </summary>
+        private static void StopUnrecordedProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited, so there is nothing left to stop.
+            }
+            catch (Exception ex)
+            {
+                AppConfig.SaveServerError("SCHAccountProcJobEngine", "StopUnrecordedProcess", ex);
+            }
+        }
+
         private static UserEntity GetUser(SCHAccountProcJobEntity schedule, DataDB db)
         {
             var parametersUser = new DataParameters
@@ -220,39 +252,52 @@
                 new DataParameter("IDTenant", DataType.Int, idTenant),
                 new DataParameter("IDSchAccountProc", DataType.Int, idSchAccountProc)
             };
-            // At most one PID row is expected per tenant and schedule, because ExecuteSchedule
-            // deletes a dead one here before inserting a new one.
-            var SCHAccountProcPids = db.ExecuteRead<SCHAccountProcPids>(
+            // Usually there is one PID row at most per tenant and schedule, but overlapping runs
+            // can leave more. All of them are checked, so a dead one cannot hide a live one.
+            var pidRows = db.ExecuteRead<List<SCHAccountProcPids>>(
                 @"SELECT * FROM [SCHAccountProcPids] WHERE [IDTenant] = @IdTenant AND [IDSchAccountProc] = @IDSchAccountProc", parametersProcId);
-            if (SCHAccountProcPids != null)
-            {
-                if (ProcessHelper.IsRunning(processNameWithoutExtension, SCHAccountProcPids.PID))
-                {
-                    return true;
+            var isRunning = false;
+            foreach (var pidRow in pidRows)
+            {
+                if (ProcessHelper.IsRunning(processNameWithoutExtension, pidRow.PID))
+                {
+                    isRunning = true;
                 }
                 else
                 {
                     // A stale row, whose process is gone or whose PID now belongs to another
                     // program, is deleted so the schedule can be launched and recorded again.
-                    SCHAccountProcPids.State = EntityState.Deleted;
-                    db.ExecuteUpdate(SCHAccountProcPids, "SELECT * FROM [SCHAccountProcPids]");
-                }
-            }
-
-            return false;
+                    pidRow.State = EntityState.Deleted;
+                    db.ExecuteUpdate(pidRow, "SELECT * FROM [SCHAccountProcPids]");
+                }
+            }
+
+            return isRunning;
         }
 
         private void ProcessStarted(DataDB dbConfig, int idTenant, int IDSchAccountProc, int pid)
         {
             // The row records the host name, since a PID only means something on the server that
             // started it.
+            var server = System.Net.Dns.GetHostName();
+
+            // The system has just assigned this PID, so any older row holding it on this server
+            // belongs to a process that has ended. Left in place, it would make its own schedule
+            // look running whenever both schedules use the same executable.
+            var parametersPid = new DataParameters
+            {
+                new DataParameter("Server", DataType.String, server),
+                new DataParameter("PID", DataType.Int, pid)
+            };
+            dbConfig.ExecuteCommand(@"DELETE FROM [SCHAccountProcPids] WHERE [Server] = @Server AND [PID] = @PID", parametersPid);
+
             var SCHAccountProcPids = new SCHAccountProcPids
             {
                 IDSchAccountProcPids = this.GetNextCounter(dbConfig, "SCHAccountProcPids"),
                 IDSchAccountProc = IDSchAccountProc,
                 IDTenant = idTenant,
                 PID = pid,
-                Server = System.Net.Dns.GetHostName(),
+                Server = server,
                 StartDate = DateTime.UtcNow.ToIt(),
                 State = EntityState.Added
             };
@@ -268,7 +313,16 @@
             {
                 new DataParameter("dt1", DataType.Date, now.AddDays(-7))
             };
-            db.ExecuteCommand(@"DELETE FROM [SCHAccountProcPids] WHERE [StartDate] < @dt1", parameters);
+            // Age does not tell whether a process has ended. Rows of existing schedules are left to
+            // IsRunning, which deletes them once the process is dead; only rows whose schedule has
+            // been removed, which nothing checks any more, are purged here.
+            db.ExecuteCommand(
+                @"DELETE FROM [SCHAccountProcPids]
+                  WHERE [StartDate] < @dt1
+                    AND NOT EXISTS (
+                        SELECT 1 FROM [SCHAccountProc]
+                        WHERE [SCHAccountProc].[IDTenant] = [SCHAccountProcPids].[IDTenant]
+                          AND [SCHAccountProc].[IDSchAccountProc] = [SCHAccountProcPids].[IDSchAccountProc])", parameters);
         }
 
         /// <summary>
